The three max-ID helpers treat any value they fail to parse as an empty table. A stored maximum above the int range, a whole-number decimal such as 3.0, or text left in an ID column all quietly produce the fallback. Callers then add one and insert with an ID that is probably already taken.

Only a NULL maximum, which means the table is empty, should give the fallback. A value that is present but unusable should raise a clear error naming the table and column. Whole numbers should be read the same way whatever the machine's number format.

Each of the three `QueryDataMaxRowID` methods runs `select max(...) as MaxRowID` and fills an untyped `DataSet`. It then calls `ToString()` on the single cell and passes the string to `int.TryParse`. If the parse fails, the method returns its fallback: 1 for options and 0 for plate and video results. The doc comments say the fallback applies "when it cannot be read". The only case the surrounding comments discuss is an empty table, where `max()` yields NULL and the cell holds `DBNull`, whose string form is empty.

The trouble is that `int.TryParse` fails for far more than NULL, and every one of those failures is folded into the empty-table answer. Callers in the program assign `QueryDataMaxRowID() + 1` to `OptionID`, `DeviceResultID` and `HistoryVideoID` before inserting. Whenever the fallback fires on a populated table, the new row gets ID 1 or 2. That ID is almost certainly in use, so the insert fails on the key or creates a duplicate. Nothing tells the caller that the maximum was never really read.

There are concrete ways this happens. SQLite integers are 64-bit, so the provider hands back an `Int64`. A stored maximum of 3000000000 becomes the string "3000000000", which `int.TryParse` rejects, so the plate helper returns 0 and the next plate record is given ID 1. A column declared with a decimal type can come back as a `decimal`. Its string form keeps the scale, so 3.0m becomes "3.0", which is also rejected, and a table whose largest ID is 3 looks empty. Finally, SQLite's `max()` ranks text above numbers, so a single stray text value in an ID column wins the aggregate and again collapses to the fallback.

I want to keep the fallback but narrow it to the one case that really means "no rows": a `null` or `DBNull` value. Everything else should either be a whole number that fits in an `int`, which is returned as is, or an error. I will use `InvalidOperationException` because the state of the data, not an argument, is at fault. The message will name the aggregated column and the table, so whoever reads it knows where to look.

The conversion logic is identical for all three adapters. Only the fallback value and the names differ. I will put it in one small internal static class next to the adapters, taking the cell value, the fallback, and the table and column names for the message. Each adapter keeps its own `dt.Tables[...].Rows[0]["MaxRowID"]` lookup unchanged. That way a missing mapped table still fails exactly where and how it fails today. I only change what happens to the value once it has been read. Putting the helper on one of the generated adapter base classes is not an option, and copying the branching three times would invite the copies to drift.

The conversion branches on the runtime type rather than on a string. The integral types `long`, `int`, `short` and `byte` go straight through `Convert.ToInt64`. For `double`, `float` and `decimal`, I convert to `double` and require that the value equals its own floor and lies within `int` range. That accepts 3.0 and rejects 3.5, NaN and the infinities; NaN is caught because it never equals its floor. Anything else is turned into a string with the invariant culture and parsed as a `long` with `NumberStyles.Integer`. That covers integer text such as "12", including surrounding whitespace, which the old default parse also allowed. Using the invariant culture on both sides removes any dependence on the current thread's number format. The old code formatted and parsed with the current culture. That happened to round-trip, but it needlessly tied the result to machine settings.

After a `long` is obtained, it is checked against `int.MinValue` and `int.MaxValue`. Values outside that range throw instead of being truncated by the cast or replaced by the fallback. I considered also rejecting a maximum equal to `int.MaxValue`, because every caller's `+ 1` would then overflow. However, at least one caller in the program uses the returned value without adding one. Refusing a value that fits in an `int` would change what that caller gets, so I leave that limit out.

Here are two examples with their values. Suppose `PlateResult` holds IDs up to 3000000000. Today the plate helper returns 0 and the caller writes ID 1. With the new code, it throws "max(DeviceResultID) in PlateResult returned 3000000000, which does not fit in an int." Now suppose `Option` holds OptionID values 1, 2 and 3 under a decimal-typed column, so the cell is 3.0m. Today "3.0" fails to parse, 1 comes back and the new option gets ID 2, which already exists. With the new code, 3.0 is whole, 3 is returned and the new option gets 4.

The empty-table behaviour stays exactly as documented, and I want to be careful about that. Options still return 1, so the first new option still gets ID 2. Plate and video results still return 0, so their first records get ID 1. The odd 1 for options is described in the existing comment. Callers may rely on it, and this task is not about it, so it stays. An ordinary populated table of small integer IDs also gives the same number as before.

There is one deliberate difference callers will notice. Data that used to produce the fallback silently now raises `InvalidOperationException`. That includes a text ID such as "abc", an empty-string ID, a fractional maximum such as 3.5, and anything out of `int` range. That is the point of the task: those cases used to hand out colliding IDs. Existing callers do not catch anything around these calls, so the exception will surface to whoever triggered the insert. That is better than a corrupted or failed insert with a misleading cause.

The comments have to follow the code. The file header says nothing about the fallback today; I will add a sentence saying that only a NULL maximum gives the fallback and other unusable values throw. The three `<summary>` lines currently promise the fallback "when it cannot be read", which would become false. They will say "when the table is empty" and mention the exception. The inline comments that explain NULL turning into an empty string and failing the parse no longer describe the mechanism, so they will be reworded around NULL alone. The new conversion uses `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported alongside the existing `using` directives.

The local `int ret` and its `TryParse` dance disappear from all three methods, since each now simply returns the helper's result. The `QueryData` methods and the `SelectCommand` replacement and disposal are untouched. Which command the adapter holds after a call is therefore the same as before.

A test should pin down each branch against a real SQLite table. An empty table must give 1 for options and 0 for the other two. Integer maxima such as 7 must come back unchanged. A REAL or decimal column holding 3.0 must give 3. A value of 3.5, a text value, and an integer of 3000000000 must each throw `InvalidOperationException` whose message names the right table and column. Another case should run under a culture with a different decimal separator and confirm that the same stored values give the same results.

@@ -4,7 +4,9 @@
  * QueryDataMaxRowID reads the largest ID so callers can assign the maximum plus one. Both replace
  * the adapter's SelectCommand, disposing the previous one, so whichever call ran last decides what
  * that command holds. Callers must set Connection first; each command takes it from
- * base.Connection at call time.
+ * base.Connection at call time. Only a NULL maximum, which max() gives on an empty table, yields a
+ * helper's fallback; any other value that is not a whole number within int range throws instead
+ * of being taken for an empty table.
  */
 namespace DBAccess {
     using System;
@@ -12,6 +14,7 @@
     using System.Data.SqlClient;
     using System.Data.SQLite;
     using System.Diagnostics;
+    using System.Globalization;
     
     public class OptionAdapter : DBAccess.DeviceManageDataSetTableAdapters.OptionTableAdapter
     {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the largest OptionID, or 1 when it cannot be read.
+        /// Returns the largest OptionID, or 1 when the table is empty. Throws
+        /// InvalidOperationException when the maximum is not a whole number that fits in an int.
         /// </summary>
         public virtual int QueryDataMaxRowID()
         {
@@ -51,14 +55,9 @@
             // than the table's schema.
             DataSet dt = new DataSet();
             Adapter.Fill(dt);
-            int ret = 1;
-            // On an empty table max() yields NULL, which turns into an empty string and fails the
-            // parse, so 1 is returned; the first new option therefore gets ID 2.
-            if (!int.TryParse(dt.Tables["Option"].Rows[0]["MaxRowID"].ToString(), out ret))
-            {
-                ret = 1;
-            }
-            return ret;
+            // On an empty table max() yields NULL and 1 is returned; the first new option
+            // therefore gets ID 2.
+            return MaxRowIDReader.ToRowID(dt.Tables["Option"].Rows[0]["MaxRowID"], 1, "Option", "OptionID");
         }
     }
 
@@ -81,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the largest DeviceResultID, or 0 when it cannot be read.
+        /// Returns the largest DeviceResultID, or 0 when the table is empty. Throws
+        /// InvalidOperationException when the maximum is not a whole number that fits in an int.
         /// </summary>
         public virtual int QueryDataMaxRowID()
         {
@@ -94,14 +94,8 @@
 
             DataSet dt = new DataSet();
             Adapter.Fill(dt);
-            int ret = 0;
-            // An empty table gives NULL, the parse fails and 0 is returned, so the first plate
-            // record gets ID 1.
-            if (!int.TryParse(dt.Tables["PlateResult"].Rows[0]["MaxRowID"].ToString(), out ret))
-            {
-                ret = 0;
-            }
-            return ret;
+            // An empty table gives NULL and 0 is returned, so the first plate record gets ID 1.
+            return MaxRowIDReader.ToRowID(dt.Tables["PlateResult"].Rows[0]["MaxRowID"], 0, "PlateResult", "DeviceResultID");
         }
     }
 
@@ -124,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns the largest HistoryVideoID, or 0 when it cannot be read.
+        /// Returns the largest HistoryVideoID, or 0 when the table is empty. Throws
+        /// InvalidOperationException when the maximum is not a whole number that fits in an int.
         /// </summary>
         public virtual int QueryDataMaxRowID()
         {
@@ -137,13 +132,57 @@
 
             DataSet dt = new DataSet();
             Adapter.Fill(dt);
-            int ret = 0;
             // Same NULL-to-0 fallback as the plate helper, so the first video record gets ID 1.
-            if (!int.TryParse(dt.Tables["VideoResult"].Rows[0]["MaxRowID"].ToString(), out ret))
+            return MaxRowIDReader.ToRowID(dt.Tables["VideoResult"].Rows[0]["MaxRowID"], 0, "VideoResult", "HistoryVideoID");
+        }
+    }
+
+    /// <summary>
+    /// Turns the MaxRowID value read by the QueryDataMaxRowID helpers into an int.
+    /// </summary>
+    internal static class MaxRowIDReader
+    {
+        internal static int ToRowID(object value, int emptyValue, string tableName, string columnName)
+        {
+            // max() over an empty table is the only case that yields NULL.
+            if (value == null || value == DBNull.Value)
             {
-                ret = 0;
+                return emptyValue;
             }
-            return ret;
+
+            long max;
+            if (value is long || value is int || value is short || value is byte)
+            {
+                max = Convert.ToInt64(value);
+            }
+            else if (value is double || value is float || value is decimal)
+            {
+                // REAL or decimal columns may hold whole IDs such as 3.0; fractions are refused.
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "max({0}) in {1} returned {2}, which is not a whole number that fits in an int.", columnName, tableName, real));
+                }
+                max = (long)real;
+            }
+            else
+            {
+                // Text IDs are parsed with the invariant culture so machine settings do not matter.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "max({0}) in {1} returned '{2}', which is not a whole number.", columnName, tableName, text));
+                }
+            }
+
+            if (max < int.MinValue || max > int.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "max({0}) in {1} returned {2}, which does not fit in an int.", columnName, tableName, max));
+            }
+            return (int)max;
         }
     }
 }
